When a printer status reply is malformed, too short or null, S1PrinterData quietly leaves the unread values at zero, null or DateTime.MinValue. A caller cannot tell a counter the printer really reported as zero from one that was never read, nor see where reading stopped.

Let the object say whether the whole reply was read, which of its values came from the reply, and which value was the first one not obtained. This matters because these are fiscal counters and identifiers. Existing values, defaults and the swallowing of parse errors must stay as they are.

The class is built from a status reply and turns it into sixteen values: counters, a sales amount, some identifiers and the printer's clock. Its own header states the policy on bad input: a parsing exception is swallowed and the fields set before the failure are kept, while anything shorter than 128 characters, or null, leaves every value at its default. That is a deliberate tolerance, and I have no reason to overturn it. What is missing is any trace of it on the finished object.

The trouble is that the defaults are also legitimate readings. A printer that has issued no credit notes today presumably reports a count of zero, and a printer whose reply breaks off before that count leaves the very same zero behind. The same goes for the daily sales amount. Only the date, with DateTime.MinValue, and the string identifiers, with null, give a hint that something was not read, and a caller has to know to look for it.

I know that Branevio constructs the object from its dataStatus string and has a public method returning S1PrinterData. So whoever finally uses the counters is probably some distance away from the raw reply and cannot inspect it. The information has to travel with the object, which is why I want it on S1PrinterData itself rather than in whatever calls the constructor.

The simplest answer would be a single boolean saying that parsing finished. I think that is too coarse. Suppose only the clock is invalid: every counter before it is good, and a caller that only wants the last invoice number should be able to trust it. A lone boolean would force that caller to discard a usable reply. Letting the exception out would be worse still, because a caller that today receives a partly filled object would suddenly receive nothing but an error.

Making the counters nullable would express the gap precisely, but it changes the types of public properties, and any code assigning CashierNumber to an int would stop compiling. So the existing properties keep their types and values, and the new knowledge sits beside them. A flags enum, S1PrinterDataFields, fits well: sixteen fields take sixteen bits, the set is cheap to hold, and its members can carry the same names as the public properties they describe.

The natural point to record a field is its private setter. C# evaluates an argument before it makes the call, so when a parse inside the argument throws, the setter never runs. Each setter is therefore reached exactly when its value is in hand. If I have every setter call a small markDecoded after the assignment, the set of recorded fields matches the set of assigned fields without any bookkeeping in the parsing code, and both layouts are covered by the same lines.

I considered keeping a note of the current field in the constructor and reading it in the catch. That would need an extra statement before every parse in both layouts, and a forgotten one would blame the wrong field. Recording on success has a gentler failure mode: a setter that forgot to mark itself would make a good reply look incomplete, which the first test with a valid reply would expose.

On top of the recorded set I want three conveniences. IsComplete compares it with All. IsDecoded answers for one field or a combination, and is true only if every field asked about was read; asked about None it is true, since nothing is missing. FirstMissingField gives the earliest field not read, which for a malformed reply is the one where reading stopped, and None when everything is there.

FirstMissingField depends on the numeric order of the enum matching the reading order. With that in place, the lowest unset bit is the answer, and masking the missing bits with their own negation isolates it. All is 0xFFFF, so the arithmetic stays in positive int range and a complete object yields zero, which is None. The order has to agree with the sequence of setter calls in each layout, so it deserves a test of its own and a remark on the enum for whoever adds a field later.

Take a reply in the line layout whose fields are all good except for a date line of "010024". The day is "01", the month "00" and the year "24", so the DateTime constructor is asked for month 0 and throws. Today the object comes back with fifteen good values and CurrentPrinterDateTime at DateTime.MinValue, with nothing to say that the clock was rejected. Afterwards the values are identical, but DecodedFields is 0x7FFF, IsComplete is false and FirstMissingField is CurrentPrinterDateTime.

Take null next. At present every counter is 0 and every string is null, so QuantityOfInvoicesToday looks like a quiet day. With the new members DecodedFields is None, IsComplete is false and FirstMissingField is CashierNumber. A string below the 128-character minimum gives the same result. I do not separate "unrecognised reply" from "first field malformed", because in both cases nothing usable was obtained; the distinction can be added later if a caller needs it.

One limit should be clear. A recorded field means that the text was accepted and assigned, not that it is sensible. A RUC made only of padding, or an empty one, still counts as read, because the string setters take whatever they are given. Likewise, a reply interpreted in the wrong layout that happens to parse would be reported as read. Judging plausibility is a different job, and I would rather not let the name DecodedFields promise it.

The descriptions that speak about failure also need to follow: the header's account of kept fields, the explanation of the catch, and the remark about impossible dates should each say what DecodedFields holds in that case. The constructor's parsing, the layout choice and the defaults need no alteration, so the line in Branevio that passes dataStatus compiles as before and receives the same values.

Tests should pin four things. A valid reply in each layout gives All, IsComplete true and FirstMissingField None, including when some counters are genuinely zero. A bad month gives the result described above. Corrupting one numeric field at a time should make FirstMissingField name exactly that field, with every earlier one still recorded and every later one not, which also guards the enum order. Finally, null and a 127-character string should give None, with all existing properties at their defaults.

@@ -4,11 +4,46 @@
  * lines and read field by field. One of 128 to 144 characters is read at fixed character offsets,
  * and anything shorter, or null, leaves every value at its default. Only the constructor calls the
  * private setters, so the object is read-only once built. Any parsing exception is swallowed, and
- * the fields set before the failure are kept.
+ * the fields set before the failure are kept. DecodedFields records which fields were set, so a
+ * zero sent by the printer can be told from a value that was never read.
  */
 using System;
 namespace EllaDex.IF.PA
 {
+	/// <summary>
+	/// Fields of a status reply. Each member is named after the S1PrinterData property that
+	/// exposes the value. The values follow the order in which the reply is read, and
+	/// S1PrinterData.FirstMissingField relies on that order.
+	/// </summary>
+	[Flags]
+	public enum S1PrinterDataFields
+	{
+		/// <summary>
+		/// No field at all.
+		/// </summary>
+		None = 0,
+		CashierNumber = 0x0001,
+		TotalDailySales = 0x0002,
+		LastInvoiceNumber = 0x0004,
+		QuantityOfInvoicesToday = 0x0008,
+		LastCreditNoteNumber = 0x0010,
+		QuantityOfCreditNotesToday = 0x0020,
+		LastDebitNoteNumber = 0x0040,
+		QuantityOfDebitNotesToday = 0x0080,
+		LastNonFiscalDocNumber = 0x0100,
+		QuantityNonFiscalDocuments = 0x0200,
+		DailyClosureCounter = 0x0400,
+		FiscalReportsCounter = 0x0800,
+		RUC = 0x1000,
+		DV = 0x2000,
+		RegisteredMachineNumber = 0x4000,
+		CurrentPrinterDateTime = 0x8000,
+		/// <summary>
+		/// Every field of the reply.
+		/// </summary>
+		All = 0xFFFF
+	}
+
 	/// <summary>
 	/// Summary description for S1_PrinterData.
 	/// </summary>
@@ -36,6 +71,10 @@
 		/// Stays DateTime.MinValue when the date is never parsed.
 		/// </summary>
 		private DateTime currentPrinterDateTime;
+		/// <summary>
+		/// Fields whose setter has run. Stays None when nothing could be read.
+		/// </summary>
+		private S1PrinterDataFields decodedFields;
 
 		/// <summary>
 		/// Identificador de Cajero actual.
@@ -127,70 +166,126 @@
 		public DateTime CurrentPrinterDateTime{
 			get{ return currentPrinterDateTime; }
 		}
+		/// <summary>
+		/// Fields that were read from the reply. The property of any other field still holds its
+		/// default: 0, null or DateTime.MinValue.
+		/// </summary>
+		public S1PrinterDataFields DecodedFields{
+			get{ return decodedFields; }
+		}
+		/// <summary>
+		/// True when every field was read from the reply.
+		/// </summary>
+		public bool IsComplete{
+			get{ return decodedFields == S1PrinterDataFields.All; }
+		}
+		/// <summary>
+		/// First field, in reading order, that was not read from the reply. For a malformed reply
+		/// it is the field where reading stopped. None when the reply was read completely.
+		/// </summary>
+		public S1PrinterDataFields FirstMissingField{
+			get{
+				int missing = (int)(S1PrinterDataFields.All & ~decodedFields);
+				// Keeps only the lowest set bit, and gives 0 when no field is missing.
+				return (S1PrinterDataFields)(missing & -missing);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a field was read from the reply. For a combination of fields the result
+		/// is true only when all of them were read.
+		/// </summary>
+		public bool IsDecoded(S1PrinterDataFields fields){
+			return (decodedFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// Records a field as read. Each setter calls it once its value is stored.
+		/// </summary>
+		private void markDecoded(S1PrinterDataFields field){
+			this.decodedFields |= field;
+		}
 
 		private void setCashierNumber(int cashierNumber){
 			this.cashierNumber = cashierNumber;
+			this.markDecoded(S1PrinterDataFields.CashierNumber);
 		}
 
 		private void setTotalDailySales(double totalDailySales){
 			this.totalDailySales = totalDailySales;
+			this.markDecoded(S1PrinterDataFields.TotalDailySales);
 		}
 
 		private void setLastInvoiceNumber(int lastInvoiceNumber){
 			this.lastInvoiceNumber = lastInvoiceNumber;
+			this.markDecoded(S1PrinterDataFields.LastInvoiceNumber);
 		}
 
 		private void setQuantityOfInvoicesToday(int quantityOfInvoicesToday){
 			this.quantityOfInvoicesToday = quantityOfInvoicesToday;
+			this.markDecoded(S1PrinterDataFields.QuantityOfInvoicesToday);
 		}
 
 		private void setLastCreditNoteNumber(int lastNCNumber){
 			this.lastNCNumber = lastNCNumber;
+			this.markDecoded(S1PrinterDataFields.LastCreditNoteNumber);
 		}
 
 		private void setQuantityOfNCsToday(int quantityOfNCsToday){
 			this.quantityOfNCToday = quantityOfNCsToday;
+			this.markDecoded(S1PrinterDataFields.QuantityOfCreditNotesToday);
 		}
 		private void setLastNoteDebitNumber(int value){
 			this.lastNoteDebitNumber = value;
+			this.markDecoded(S1PrinterDataFields.LastDebitNoteNumber);
 		}
 		private void setQuantityOfNoteDebitsToday(int value){
 			this.quantityOfNoteDebitToday = value;
+			this.markDecoded(S1PrinterDataFields.QuantityOfDebitNotesToday);
 		}
 		private void setNumberNonFiscalDocuments(int numberNonFiscalDocuments){
 			this.numberNonFiscalDocuments = numberNonFiscalDocuments;
+			this.markDecoded(S1PrinterDataFields.LastNonFiscalDocNumber);
 		}
 
 		private void setQuantityNonFiscalDocuments(int quantityNonFiscalDocuments){
 			this.quantityNonFiscalDocuments = quantityNonFiscalDocuments;
+			this.markDecoded(S1PrinterDataFields.QuantityNonFiscalDocuments);
 		}
 
 		private void setDailyClosureCounter(int dailyClosureCounter){
 			this.dailyClosureCounter = dailyClosureCounter;
+			this.markDecoded(S1PrinterDataFields.DailyClosureCounter);
 		}
 
 		private void setAuditReportsCounter(int auditReportsCounter){
 			this.auditReportsCounter = auditReportsCounter;
+			this.markDecoded(S1PrinterDataFields.FiscalReportsCounter);
 		}
 
 		private void setRUC(string RUC){
 			this.ruc = RUC;
+			this.markDecoded(S1PrinterDataFields.RUC);
 		}
 
 		private void setDV(string dv){
 			this.dv = dv;
+			this.markDecoded(S1PrinterDataFields.DV);
 		}
 		private void setRegisteredMachineNumber(string registeredMachineNumber){
 			this.registeredMachineNumber = registeredMachineNumber;
+			this.markDecoded(S1PrinterDataFields.RegisteredMachineNumber);
 		}
 		private void setCurrentPrinterDateTime(DateTime currentPrinterDateTime){
 			this.currentPrinterDateTime = currentPrinterDateTime;
+			this.markDecoded(S1PrinterDataFields.CurrentPrinterDateTime);
 		}
 		internal S1PrinterData(string trama){
 			if(trama != null){
 				// The catch takes every exception, format errors included, so a malformed field
 				// ends parsing there. Earlier fields keep their values and later ones stay 0, null
-				// or DateTime.MinValue.
+				// or DateTime.MinValue. DecodedFields then holds the earlier fields only, because a
+				// setter is not reached when parsing its argument throws.
 				try{
 					// The line layout is tested first, so a fixed-width reply of 145 characters or
 					// more would be read as lines.
@@ -230,7 +325,8 @@
 
 						// The two-digit year is offset by 2000, so only years 2000 to 2099 can be
 						// expressed. An impossible value such as month 00 makes the DateTime
-						// constructor throw, which leaves the printer time at DateTime.MinValue.
+						// constructor throw, which leaves the printer time at DateTime.MinValue and
+						// CurrentPrinterDateTime out of DecodedFields.
 						DateTime dt = new DateTime(int.Parse(year) + 2000, int.Parse(mes), int.Parse(dia),
 							int.Parse(hora), int.Parse(minutos), int.Parse(segundos));
 
